The totals a battle result offers for gold, gems and energy cover only the direct amount and the ordinary prizes. Prizes that come with player level-ups, and the single unlocked prize, are credited to the player as well but appear in no total, so code that wants to say what a battle really brought in has to add them up itself. A battle result should be able to report the complete amount for each of the three currencies. The existing totals must keep returning what they return today, since statistics and the result display depend on them.

The battle result holds winnings in several places. There are direct amounts such as wonGold, a prizes array, a playerLevelUps array and one unlockedPrize. The three GetTotalWon methods each start from the direct amount, walk prizes by index and add the Amount of every entry whose PrizeType matches. None of them looks at playerLevelUps or unlockedPrize, although both sit right beside prizes among the fields and are filled from the same JSON object.

That matters because those two sources are real income. PlayerData passes every prize of every level-up to AddPrize, then every entry of prizes, then unlockedPrize. They are separate grants, so a level-up prize is not simply a repeat of something already in prizes. A figure that stops at prizes therefore understates what the player receives whenever a battle also causes a level-up or unlocks something in the same currency.

Take a result with wonGold 100, Gold prizes of 50 and 20, a Gems prize of 5, one level-up carrying a Gold prize of 30, and an unlocked Gold prize of 200. GetTotalWonGold starts at 100, adds 50 and 20, skips the Gems entry and returns 170. The remaining 230 gold shows up in no total at all, and nothing in the method's name warns a reader that it is left out.

The obvious shortcut is to widen the GetTotalWon methods themselves. I decide against it. PlayerData adds GetTotalWonGold to a running statistic, stats.gb, and a battle test compares the same method with the gold text on the result. Changing its meaning would shift a saved statistic from one release to the next and alter a displayed number, which is a product decision and not something to slip in while filling a gap.

So the complete figures become a second family next to the first: GetTotalGrantedGold, GetTotalGrantedGems and GetTotalGrantedEnergy. Each is defined as the matching GetTotalWon result plus the level-up and unlocked prizes of that currency. Building on the narrower total keeps the relation between the two explicit, and whatever the narrower method counts can never drift away from what the wider one counts.

For the example above, GetTotalWonGold still returns 170, and GetTotalGrantedGold takes that 170, adds 30 from the level-up and 200 from the unlocked prize, and returns 400. Gems behave the same way. With wonGems 0, that Gems prize of 5 and a level-up that also carries a Gems prize of 10, the existing method gives 5 and the complete one gives 15, while the unlocked Gold prize is ignored because its type differs.

The present code repeats the same filtering loop three times, differing only in the starting field and the enum value. Writing the wider totals in that style would mean three more methods with nested loops over level-ups on top. I prefer to move the filter into one private helper that takes a sequence of prizes and a PrizeType, and let the three existing methods add their direct amount to its result. Integer addition does not care about the order here, so their return values stay the same.

The helper accepts IEnumerable of PrizeData and not an array. The prizes field is an array, but the collection inside a level-up is declared on PlayerLevelUpData, where it is probably an array or a generic list, since PlayerData indexes it. Either one fits the interface, so the summation does not depend on that choice. System.Collections.Generic is already imported, so no new using is needed. The enumerator this allocates is negligible for a handful of prizes after a battle.

A second private helper covers the sources outside prizes. It goes through playerLevelUps, sums each entry's prizes with the first helper, and then considers unlockedPrize. The null check on unlockedPrize is part of the normal case and not defensive padding: FromJson reads that key with a null default, so a battle that unlocks nothing probably leaves the field null, and such a battle must simply contribute nothing from there.

The arrays are a different matter. FromJson falls back to an empty ArrayList for both prizes and playerLevelUps, so a parsed result always has something to iterate, and an empty one adds zero. A response built through the bare constructor starts with both null. The existing totals already fail on null prizes, and they keep doing so. The new totals also need playerLevelUps, and I state that in their documentation and do not hide a half-filled object behind a plausible number.

Energy has one wrinkle. The refillEnergy flag can also give the player energy, but it has no amount attached, and the size of a refill probably depends on player state that the battle result does not hold. Inventing a figure here would be wrong, so the complete energy total counts only amounts that are actually present, and its comment says that refillEnergy is not included. A caller that shows energy can still read the flag separately.

Some comments need to follow. The file header describes only the GetTotalWon family, so it should mention the wider one and how it differs. The playerLevelUps and unlockedPrize fields deserve a short remark that they are granted on top of prizes, because that is exactly the fact a reader needs in order to choose between the two families. FromJson itself stays as it is, since every value the new totals need is already parsed.

Tests should pin the 170 and 400 pair on one and the same object, so that both the old meaning and the new one are fixed. Beyond that I want a result with several level-ups, one with a null unlockedPrize and empty arrays where both families agree, one where the unlocked prize is of another currency, and an energy case with refillEnergy set that leaves the number unchanged. Comparing the complete total with what PlayerData really credits would also be worthwhile, though that depends on how AddPrize treats each type and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses a battle result from JSON into direct rewards, per-hero XP, prizes and level-up data.
  * Each GetTotalWon method adds the direct amount to every prize of the matching PrizeType, giving
- * one figure per currency.
+ * one figure per currency. Each GetTotalGranted method goes further and also counts the prizes of
+ * the player level-ups and the unlocked prize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 		public int honorPointsDelta;
 		public int wonGuildCurrency;
 		public PrizeData[] prizes;
+		/// <summary>
+		/// Each entry carries prizes of its own, granted on top of the prizes field.
+		/// </summary>
 		public PlayerLevelUpData[] playerLevelUps;
+		/// <summary>
+		/// Granted on top of the prizes field. May be null.
+		/// </summary>
 		public PrizeData unlockedPrize;
 		public bool refillEnergy;
 
@@ -30,15 +37,7 @@
 		/// </summary>
 		public int GetTotalWonGold()
 		{
-			int total = this.wonGold;
-			for (int i = 0; i < this.prizes.Length; i++)
-			{
-				if (this.prizes[i].PrizeType == PrizeType.Gold)
-				{
-					total += this.prizes[i].Amount;
-				}
-			}
-		    return total;
+			return this.wonGold + SumPrizes(this.prizes, PrizeType.Gold);
 		}
 
 		/// <summary>
@@ -46,30 +45,39 @@
 		/// </summary>
 		public int GetTotalWonGems()
 		{
-			int total = this.wonGems;
-			for (int i = 0; i < this.prizes.Length; i++)
-			{
-				if (this.prizes[i].PrizeType == PrizeType.Gems)
-				{
-					total += this.prizes[i].Amount;
-				}
-			}
-
-            return total;
+			return this.wonGems + SumPrizes(this.prizes, PrizeType.Gems);
 		}
 
 		public int GetTotalWonEnergy()
 		{
-			int total = this.wonEnergy;
-			for (int i = 0; i < this.prizes.Length; i++)
-			{
-				if (this.prizes[i].PrizeType == PrizeType.Energy)
-				{
-					total += this.prizes[i].Amount;
-				}
-			}
+			return this.wonEnergy + SumPrizes(this.prizes, PrizeType.Energy);
+		}
 
-            return total;
+		/// <summary>
+		/// GetTotalWonGold plus the Gold prizes of every level-up and of unlockedPrize. Requires prizes
+		/// and playerLevelUps to be non-null. Example: a GetTotalWonGold of 170, a level-up with a Gold
+		/// prize of 30 and an unlocked Gold prize of 200 returns 400.
+		/// </summary>
+		public int GetTotalGrantedGold()
+		{
+			return GetTotalWonGold() + SumLevelUpAndUnlockedPrizes(PrizeType.Gold);
+		}
+
+		/// <summary>
+		/// Same accumulation as GetTotalGrantedGold, but for gems.
+		/// </summary>
+		public int GetTotalGrantedGems()
+		{
+			return GetTotalWonGems() + SumLevelUpAndUnlockedPrizes(PrizeType.Gems);
+		}
+
+		/// <summary>
+		/// Same accumulation as GetTotalGrantedGold, but for energy. refillEnergy has no amount and is
+		/// not included.
+		/// </summary>
+		public int GetTotalGrantedEnergy()
+		{
+			return GetTotalWonEnergy() + SumLevelUpAndUnlockedPrizes(PrizeType.Energy);
 		}
 
 		/// <summary>
@@ -97,6 +105,40 @@
 				unlockedPrize = PrizeData.FromJson(MiniJSONUtils.GetJson(hashtable, "unlockedPrize", null)),
 				refillEnergy = MiniJSONUtils.GetBool(hashtable, "refillEnergy", false)
 			};
+		}
+
+		/// <summary>
+		/// Adds up the amounts of all prizes of the given type and ignores the others.
+		/// </summary>
+		private static int SumPrizes(IEnumerable<PrizeData> prizeList, PrizeType prizeType)
+		{
+			int total = 0;
+			foreach (PrizeData prize in prizeList)
+			{
+				if (prize.PrizeType == prizeType)
+				{
+					total += prize.Amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up what is granted outside the prizes field: the prizes of every level-up and the
+		/// unlocked prize, if there is one.
+		/// </summary>
+		private int SumLevelUpAndUnlockedPrizes(PrizeType prizeType)
+		{
+			int total = 0;
+			foreach (PlayerLevelUpData levelUp in this.playerLevelUps)
+			{
+				total += SumPrizes(levelUp.prizes, prizeType);
+			}
+			if (this.unlockedPrize != null && this.unlockedPrize.PrizeType == prizeType)
+			{
+				total += this.unlockedPrize.Amount;
+			}
+			return total;
 		}
 	}
 
